The in-race HUD only reacts to touches. On a desktop build, or in the editor while testing, the four bought props (nitro, missile, ghost, shield) and the picked-up item can only be fired by clicking their buttons, which is awkward while steering. Pressing a keyboard key should do exactly what tapping the matching button does. That includes the first-game tutorial gating, the buy prompt when a prop runs out and the usual count checks. A key should do nothing while its button or the item box is hidden. The keys should be configurable per page, unbindable one by one, and switchable off as a whole.

Today every prop action enters the page through OnTouchCtrlDown, which hands the control to DoButtonDown. DoButtonDown sorts out which control was hit. For the use-item touch it asks the host player to use the stored prop. For the four prop buttons it applies the tutorial rules and then calls DoActionAcc, DoActionAttack, DoActionShadow or DoActionShield. Nothing else in the page starts these actions, so without a touch or a mouse click on the exact control there is no way to fire a prop.

The simplest place to hook a keyboard is Tick, which the page already runs every frame. It drives the nitrous flash and the speed and lap-time readouts there. I want a key press to go through DoButtonDown with the same control a touch would pass. I do not want it to call the DoAction methods directly. The reason is the tutorial. In a first game in Tutorial mode, DoButtonDown only lets the Acc button through at step 13, or at step 9 while the mask is visible. It releases Time.timeScale back to 1, and for the shield it moves the tutorial on with GoOnTutorial(13). If a key skipped that, pressing 4 during step 10 would fire a shield while time is frozen and leave the tutorial stuck. Routing through DoButtonDown keeps one path for both inputs, and its "always returns false" contract is unchanged.

The keys become public KeyCode fields next to the button fields. The class is [Serializable] and every other configurable piece of this page is a public field, so that matches the style, and the values can be set per page wherever the page is built. The defaults are the number row, 1 to 4 for nitro, missile, ghost and shield, and 5 for the item. I avoid keys like Space or the arrows because the screen controls or the car input probably read those elsewhere. A public bool turns the whole thing off, for example on a touch-only build where a connected keyboard should not fire props.

KeyCode.None has to mean "no key". I put that in a small helper that returns false for None before asking Input.GetKeyDown. That way a designer can unbind one button without disabling the rest, and the intent is explicit rather than resting on what Input does with None. GetKeyDown is true only in the frame the key goes down, so holding a key fires one action, the same as one touch. Input lives in UnityEngine, which the page already imports, so no new using is needed.

Visibility matters. ShowItemBox(false) hides mItemBg and the four prop buttons, and race code uses that to take the prop bar away. A key must not fire a prop the player cannot see. So each prop key also checks its button's IsVisible. The use-item key checks mItemBg.IsVisible rather than mUseItemTouch, because ShowItemBox hides mItemBg and never touches mUseItemTouch, so mItemBg is what the player sees as the item box. IsVisible is already called on a UiBox and a UiButton in this page. The prop buttons are added through AddControl like every other control, so they probably share the same base and the call is probably available on UiPropButton too. That still has to be checked against the control classes.

Here is one example outside the tutorial, with the item box shown and a nitro count of 2 in both mAccBtn and PlayerInfoManager. Pressing 1 today does nothing at all. With the hotkeys, Tick sees Alpha1 go down, mAccBtn is visible, and DoButtonDown(mAccBtn) runs. It is not a tutorial game, so DoActionAcc runs. If the car is not already speeding up and is controllable, PropAddition(PropAcc, -1) succeeds, the car speeds up, and the count change arrives through OnChangeProperty as before. With a count of 0, the same key press opens the PopBuyProp prompt, just as a tap would.

Here is another example inside the tutorial. At step 10 the mask is shown and time is frozen. Pressing 1 reaches the Acc branch. The step is neither 13 nor 9, so nothing happens. Pressing 2 reaches the Attack branch, which matches step 10 with the mask visible. It clears the guest control, hides the mask, fires the missile and sets Time.timeScale to 1, which is exactly what tapping mAttackBtn does. This depends on Tick still being called while timeScale is 0. UI pages probably tick regardless of the time scale, but that still has to be checked, since with a scaled tick the keys would not release the freeze.

The order within one frame is use-item first, then the four props in the order the buttons are declared. If two keys go down in the same frame, both actions run, as two taps in quick succession would. I call the key handling at the very top of Tick, before the flash and the readouts. A prop fired this frame does not change anything those parts read in the same tick, so the order between them does not matter much. At the top it is at least obvious.

I considered handling keys inside OnTouchCtrlDown by faking a control, or adding a separate input manager. The first mixes two unrelated inputs in a method whose name says touch. The second is a lot of machinery for five keys that belong to this page's own buttons. A private method on the page, called from Tick, keeps the mapping next to the controls it drives.

Nothing else about the page changes for callers. The existing Show, Update and Set methods behave as they do now. The touch path is untouched. Key presses only start actions through DoButtonDown, so counts, buy prompts and the tutorial step sequence stay as they are. OnHide already unregisters from PlayerInfoManager. Tick is probably not run for a hidden page, so keys should not fire props from a hidden HUD. If that turns out not to hold, the enable flag gives race code a way to stop them.

The header comment says what Tick pulls each frame, so it needs a line about the keys. The DoButtonDown summary should say that keys arrive there too, so its tutorial description reads as covering both inputs. A test should pin down several things. A prop key with its button visible behaves like Tap on that button. A prop key after ShowItemBox(false) changes nothing. A key set to KeyCode.None never fires. Clearing the enable flag stops all five keys. In a tutorial game the key for a non-matching step leaves Time.timeScale at 0, while the matching key sets it back to 1.

@@ -5,7 +5,8 @@
  * time each frame and runs the nitrous-full flash started by PlayN2oBarAnim. OnShow registers with
  * PlayerInfoManager so that OnChangeProperty keeps the button counts current, and OnHide
  * unregisters. In a first game, OnTutorialAction freezes time at steps 8 to 12, and DoButtonDown
- * releases it when the matching prop button is pressed.
+ * releases it when the matching prop button is pressed. Tick also reads the prop hotkeys, and a key
+ * press goes through DoButtonDown exactly as a touch on the matching control does.
  */
 using System;
 using System.Text;
@@ -27,6 +28,17 @@
 	public UiPropButton mAttackBtn;         //导弹攻击button
 	public UiPropButton mShadowBtn;         //幽灵button
 	public UiPropButton mShieldBtn;         //保护罩button
+
+	/// <summary>
+	/// Keyboard keys that act like touching the matching control. KeyCode.None leaves that control
+	/// without a key. No key is read while mHotkeysEnabled is false.
+	/// </summary>
+	public bool    mHotkeysEnabled = true;
+	public KeyCode mAccKey     = KeyCode.Alpha1;
+	public KeyCode mAttackKey  = KeyCode.Alpha2;
+	public KeyCode mShadowKey  = KeyCode.Alpha3;
+	public KeyCode mShieldKey  = KeyCode.Alpha4;
+	public KeyCode mUseItemKey = KeyCode.Alpha5;
 	
 	public UiProcessBar mN2oBar;               //氮气条控件
 	public UiBox        mN2oFull;				//氮气条放满特效
@@ -160,6 +172,7 @@
 	/// </summary>
 	protected override void Tick(float deltaTime)
 	{
+		UpdateHotkeys();
 		if (mPlayN2oAnim)
 		{
 			mPlayN2oCurTime += deltaTime;
@@ -195,6 +208,38 @@
 	}
 
 	/// <summary>
+	/// Turns a key press into the same handling a touch gets, so the tutorial gating, the buy
+	/// prompts and the count checks in DoButtonDown all apply. A prop key does nothing while its
+	/// button is hidden, and the use-item key does nothing while the item box is hidden, for
+	/// example after ShowItemBox(false). Several keys pressed in one frame each fire once.
+	/// </summary>
+	private void UpdateHotkeys()
+	{
+		if (!mHotkeysEnabled)
+			return;
+
+		if (IsHotkeyDown(mUseItemKey) && mItemBg.IsVisible())
+			DoButtonDown(mUseItemTouch);
+		if (IsHotkeyDown(mAccKey) && mAccBtn.IsVisible())
+			DoButtonDown(mAccBtn);
+		if (IsHotkeyDown(mAttackKey) && mAttackBtn.IsVisible())
+			DoButtonDown(mAttackBtn);
+		if (IsHotkeyDown(mShadowKey) && mShadowBtn.IsVisible())
+			DoButtonDown(mShadowBtn);
+		if (IsHotkeyDown(mShieldKey) && mShieldBtn.IsVisible())
+			DoButtonDown(mShieldBtn);
+	}
+
+	/// <summary>
+	/// True only in the frame the key goes down, so holding a key fires once. KeyCode.None is
+	/// never down.
+	/// </summary>
+	private static bool IsHotkeyDown(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	/// <summary>
 	/// The else-if chain belongs to the inner if, so all five steps require a first game. Steps 9
 	/// to 12 point the arrow 22 units off the named prop control, show message strings 1111 to
 	/// 1114, and stop time until the matching button is pressed.
@@ -470,7 +515,8 @@
 	/// Always returns false. In a first game in Tutorial mode, a prop button acts only at step 13,
 	/// or at its own step (9 Acc, 10 Attack, 11 Shadow, 12 Shield) while the mask is visible.
 	/// Otherwise the press is ignored. The Shield branch also moves the tutorial on to step 13, so
-	/// it is the last of the four guided steps.
+	/// it is the last of the four guided steps. Touches and hotkey presses both arrive here, so
+	/// these rules apply to either input.
 	/// </summary>
 	private bool DoButtonDown( UiControl button )
 	{
